KaliciYazim.Dene always makes exactly one repeat of a failed write, and makes it immediately. When another process holds the file for a moment, both attempts can land inside that same moment, so the write is lost although a short wait would have saved it.

Let a caller choose how many attempts a write gets in total and how long to pause between them. Values that make no sense, such as zero attempts or a negative pause, should be refused before anything is written. Calls that ask for neither must behave exactly as they do today.

Dene runs the write in an endless for loop and catches only IOException and UnauthorizedAccessException. After each such error it calls failure, and when deneme equals 1, which is the second pass, it rethrows. Otherwise it goes straight round again. So the policy is fixed at two attempts with nothing between them but the time failure takes.

That policy is weak against the errors it is meant to absorb. A sharing violation or a briefly denied access usually clears when someone else lets go of the file, and that takes time. Two attempts back to back mostly ask the same question twice. Neither more attempts nor a pause is available to a caller, and wrapping Dene in an outer loop would be clumsy, because the rethrow would have to be caught again and the total would come only in multiples of two.

I add two optional parameters to Dene: enFazla, the total number of attempts, defaulting to 2, and bekleme, a TimeSpan defaulting to zero. DictationStatistics and KuralSayaci both call Dene directly, and those calls keep compiling and keep the current policy. I count the total rather than the retries because the existing comment already speaks of how many times the write runs. A longer built-in policy for everybody would be less code, but it would change how long existing callers can block and how often their failure action runs, and I have no grounds to decide that for them.

The loop counter now starts at 1, so it reads as the number of the current attempt, and the rethrow condition becomes deneme >= enFazla. Take a write that throws IOException twice and would succeed the third time. Today the first error calls failure and repeats, the second calls failure and is rethrown, and the third attempt never happens. With the defaults the result is identical: two writes, two failure calls, the second error rethrown. With enFazla at 4 and bekleme at 50 milliseconds, failure runs twice, there are two pauses, the third write succeeds and Dene returns normally.

The order inside the catch matters. failure still runs first, then the rethrow check, then the pause. A final error therefore surfaces without a pointless wait, and with enFazla at 1 there is one write, one failure call and no pause at all. I skip Thread.Sleep entirely when bekleme is zero, since even a zero sleep can give up the time slice, and the default path should do nothing it does not do now. Thread.Sleep needs the System.Threading import.

The pause blocks the calling thread. An asynchronous variant would avoid that, but Dene takes plain Action delegates and returns void, so it would be a different method with a different contract. Since a shell may well write from its UI thread, I state the blocking in the comment above the method and leave the pause off by default. Whoever first turns it on should also check whether the call is made under a lock, because the wait would then extend it.

Bad options need a clear answer. With enFazla at 0 the loop would still write once, which contradicts the request, so anything below 1 throws ArgumentOutOfRangeException. A TimeSpan of minus one millisecond means an infinite wait to Thread.Sleep, and anything beyond int.MaxValue milliseconds makes it throw in the middle of a run, hiding the real IO error. I reject both ranges at the top, before the first write. The two comments that promise a single retry, in the file header and above the loop, stop being true in general, so they have to follow.

Tests should pin the default first: two writes, two failure calls, and the second exception coming out. Then a write that succeeds on its third attempt with enFazla at 3, the single-attempt case, and an InvalidOperationException passing straight through without failure being called. For the refused values, the test should assert that the write never ran. A small pause can be checked by a lower bound on elapsed time, never an upper one.

@@ -1,12 +1,14 @@
 /*
  * Turns span timings and receipt rows into read-only summary shapes, picks between two text
- * pipelines, and runs a write with one retry.
+ * pipelines, and runs a write with a bounded number of attempts: two with no pause between them,
+ * unless the caller asks otherwise.
  */
 namespace GalvaRa.Shell.Win;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GalvaRa.Core.Makbuz;
 using GalvaRa.Text.YeniHat;
 
@@ -74,18 +76,46 @@
 
 internal static class KaliciYazim
 {
-    internal static void Dene(Action write, Action failure)
+    // enFazla is the total number of attempts, the first one included. bekleme is the pause
+    // before each repeat. It blocks the calling thread, so it is off by default, and a caller on
+    // a UI thread should leave it off or keep it short.
+    internal static void Dene(
+        Action write,
+        Action failure,
+        int enFazla = 2,
+        TimeSpan bekleme = default)
     {
-        // The write runs at most twice, and failure runs after each IO or access error. A second
-        // such error is rethrown. Other exceptions propagate at once without calling failure.
-        for (var deneme = 0; ; deneme++)
+        // Both options are checked before the first write, so a bad value never stops a run midway.
+        if (enFazla < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(enFazla),
+                enFazla,
+                "At least one attempt is needed.");
+        }
+
+        // Thread.Sleep reads -1 ms as an endless wait and refuses more than int.MaxValue ms.
+        if (bekleme < TimeSpan.Zero || bekleme.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bekleme),
+                bekleme,
+                "The pause must be between zero and int.MaxValue milliseconds.");
+        }
+
+        // The write runs at most enFazla times, and failure runs after each IO or access error.
+        // Such an error on the last attempt is rethrown. Other exceptions propagate at once
+        // without calling failure.
+        for (var deneme = 1; ; deneme++)
         {
             try { write(); }
             catch (Exception hata)
                 when (hata is IOException or UnauthorizedAccessException)
             {
                 failure();
-                if (deneme == 1) { throw; }
+                if (deneme >= enFazla) { throw; }
+                // Without a requested pause the next attempt follows at once.
+                if (bekleme > TimeSpan.Zero) { Thread.Sleep(bekleme); }
                 continue;
             }
             break;
